The job tests only ever carry one task from a command line through to a finished study. A batch exists to hold several tasks, yet nothing checks that a second study in the same batch comes out right, that settings of an earlier task stay out of a later one, or that a task which cannot be read leaves its neighbours alone. Please cover batches that mix contour, target, tile and plain radial tasks, and a batch with an unreadable task in the middle. The existing single-task checks must all stay as they are.

The header comment states the limit of these tests plainly: they run single tasks end to end. The target, tile and contour tests bear it out, since their command lines carry one id each, 202, 203 and 204. The target test even uses -TaskIdBatch, the option meant for several ids, and still passes only "202".

That leaves the main point of a batch unproven. When one object hands out tasks in turn, the likely faults are the ones between tasks: a model that keeps a section from the task before, a result that gets overwritten, or a batch that loses count. A test with one id can pass with every one of those faults present.

The closest thing to a sequence is the last test. It meets a task that does not read, checks that Task is null, steps on, and asserts that the next one reads. Then it ends. No worker is made for that readable task, so the test shows that reading recovers after a bad task, but not that a study does.

I want two new cases. The first puts four kinds of task in one batch and studies each with the worker made for it. The second puts an unreadable task between two good ones and studies both neighbours. Together they cover the normal path through a batch and the most ordinary way for it to go wrong.

The order in the first case matters. I put the contour task first and the plain radial task last. Both go through the same radial worker, and the contour task is the one with extra sections, so it has the most to leave behind. With the plain task first, a leaked contour setting would have nothing later of the same worker type to show up in.

With "281,282,283,284" on the command line, the task types should come out as Contour, TargetThreshold, TileThreshold and RadialThreshold, and MoreTasks should be true after each of the first three and false after the fourth. With a single id such as "203", the tile test never has a next task to ask about, so the true side of that property goes unchecked there.

I read the results themselves only after all four studies are finished. If a later study cleared or reused what an earlier worker holds, checking each result straight away would miss it. At the end the contour worker should still have two paths, each with a ContourStudyResult, the target worker two results, and the tile worker a result that is not empty.

For the last radial task I check two kinds of leakage. Its paths must not carry a ContourStudyResult, which would point at the first task. Their points must also lie at 500, 1000, 1500 and 2000 metres. The target task asks for its end only, so if that setting survived into the radial task the four distances would probably collapse to one, and the comparison would fail.

The second case uses "285,286,287", and the file for 286 is deleted before the batch is built. Task 285 is studied first, so that when 286 fails to read there is an earlier task that could wrongly still be showing. Asserting that Task is null at that point is therefore stronger than it would be at the very start of a batch. MoreTasks must still be true there, and 287 must then be studied as a target task with two results.

Both cases need the same task files that the existing tests write, and those texts are long. The tile section alone has eleven keys spread over two source lines. Copying them would give two versions to keep in step, so I move each text into a small method that takes the task id. The section strings go across character for character, which means tasks 202, 203 and 204 are written with the same arguments as now.

The workers get the same treatment. Radial already wraps the call to RunNext for its worker, while the target and tile tests spell that call out with a lambda. I add Target and Tile beside Radial in the same shape, and the two existing tests call them. The alternative is one helper that picks a worker from the task type, but that would copy a decision that belongs to the program, and the tests would lose the concrete result type each worker returns.

Radial itself keeps its signature and body. The map and output tests call it with an install, a batch and a reporter, and both go on to use what it returns, so it is not something I want to disturb for the sake of this. The existing assertions on success and task type in the target and tile tests also stay in place after the calls.

Two things rest on code beyond these tests. I take it that GetNextTask advances the batch by exactly one task per call, which its name suggests, and that the batch gives each task a clean model; if it does not, the new cases will rightly fail. I also have to check that ids 281 to 287 are not used by other tests in the shared install. A clash would probably do no harm, because the header says the tests run one at a time and each one writes its files first.

The header has to change too, because it would no longer be true that only single tasks run here, nor that each test has one id. I reword those two sentences, make "a task file" plural in the second sentence, and leave the rest, since the description of the worker starting from its constructor and the test waiting for its callback holds just as well for each task of a batch. The comments on the target and tile texts move with them to the new methods, so the reason for each section stays next to it.

@@ -1,9 +1,9 @@
 /*
- * Runs single tasks end to end against the Tap6Install fixture. Each test writes a task file,
+ * Runs tasks, alone or in a batch, against the Tap6Install fixture. Each test writes task files,
  * builds a TaskBatch from a command line, steps it to load the task's model, and constructs a
  * study worker. The test then waits for the worker's completion callback, so the study starts from
  * the constructor alone. The "Tap6" collection shares one install and runs the tests one at a
- * time. Each test uses its own task id so the written task files stay apart. The Reporter gathers
+ * time. Each test uses its own task ids so the written task files stay apart. The Reporter gathers
  * messages, and its All text doubles as the failure message.
  */
 using System;
@@ -51,6 +51,25 @@
 
         internal static RadialStudyBackgroundWorker Radial(Tap6Install fx, TaskBatch batch, Reporter rep) =>
             RunNext(fx, batch, rep, (m, p, c, r) => new RadialStudyBackgroundWorker(m, p, c, r));
+
+        internal static TargetStudyBackgroundWorker Target(Tap6Install fx, TaskBatch batch, Reporter rep) =>
+            RunNext(fx, batch, rep, (m, p, c, r) => new TargetStudyBackgroundWorker(m, p, c, r));
+
+        internal static TileStudyBackgroundWorker Tile(Tap6Install fx, TaskBatch batch, Reporter rep) =>
+            RunNext(fx, batch, rep, (m, p, c, r) => new TileStudyBackgroundWorker(m, p, c, r));
+
+        /// <summary>Writes a task that the added [Field Dis] section (0.5 km step, end only) makes read as TargetThreshold.</summary>
+        private void WriteTargetTask(int id) =>
+            _fx.WriteTask(id, "Threshold (Radial)", "[Field Dis]\nStep=0.5\nStep Units=km\nEnd Only=1");
+
+        /// <summary>Writes a tile task over 34.51..34.52 by -85.49..-85.48, with a 0.5 km grid step in each direction.</summary>
+        private void WriteTileTask(int id) =>
+            _fx.WriteTask(id, "Threshold (Tile)", "[Elevation Data]\nELX_INT=FCC\nelt_nlat=34.52\nelt_slat=34.51\nelt_wlon=-85.49\n"
+                + "elt_elon=-85.48\nelt_nss=0.5\nelt_nssun=km\nelt_ews=0.5\nelt_ewsun=km\nelt_els=100\nelt_elsun=m");
+
+        /// <summary>Writes a contour task with the mobile and coverage sections it needs.</summary>
+        private void WriteContourTask(int id) =>
+            _fx.WriteTask(id, "Contour", "[Mobile Data]\nTX_A1AGL=2\nTX_A1AGLUN=m\nMOB_RXREF=AGL\nRX_A1FLD=80\nRX_A1FLDUN=dBu", "[Quick Coverage]\npercent=50");
 
         [Fact]
         public void RadialTask_GivesOnePathResultPerRadialOverTheIndexedTerrain()
@@ -81,13 +100,11 @@
         [Fact]
         public void TargetTask_GivesOnePathResultEndingAtEachTarget()
         {
-            // The added [Field Dis] section (0.5 km step, end only) makes the task read as
-            // TargetThreshold, as the assertion below expects.
-            _fx.WriteTask(202, "Threshold (Radial)", "[Field Dis]\nStep=0.5\nStep Units=km\nEnd Only=1");
+            WriteTargetTask(202);
             var rep = new Reporter();
             var batch = new TaskBatch(_fx.CmdLine("-TaskIdBatch", "202"), rep);
 
-            var w = RunNext(_fx, batch, rep, (m, p, c, r) => new TargetStudyBackgroundWorker(m, p, c, r));
+            var w = Target(_fx, batch, rep);
 
             Assert.True(w.Success, rep.All);
             Assert.Equal(Tap6TaskType.TargetThreshold, batch.Model.Task.TaskType);
@@ -101,14 +118,11 @@
         [Fact]
         public void TileTask_GivesTheTileEngineResultOverTheTile()
         {
-            // The tile spans 34.51..34.52 by -85.49..-85.48, with a 0.5 km grid step in each
-            // direction.
-            _fx.WriteTask(203, "Threshold (Tile)", "[Elevation Data]\nELX_INT=FCC\nelt_nlat=34.52\nelt_slat=34.51\nelt_wlon=-85.49\n"
-                + "elt_elon=-85.48\nelt_nss=0.5\nelt_nssun=km\nelt_ews=0.5\nelt_ewsun=km\nelt_els=100\nelt_elsun=m");
+            WriteTileTask(203);
             var rep = new Reporter();
             var batch = new TaskBatch(_fx.CmdLine("-TaskId", "203"), rep);
 
-            var w = RunNext(_fx, batch, rep, (m, p, c, r) => new TileStudyBackgroundWorker(m, p, c, r));
+            var w = Tile(_fx, batch, rep);
 
             Assert.True(w.Success, rep.All);
             Assert.Equal(Tap6TaskType.TileThreshold, batch.Model.Task.TaskType);
@@ -123,7 +137,7 @@
         [Fact]
         public void ContourTask_RunsTheRadialWorkerWithContourResults()
         {
-            _fx.WriteTask(204, "Contour", "[Mobile Data]\nTX_A1AGL=2\nTX_A1AGLUN=m\nMOB_RXREF=AGL\nRX_A1FLD=80\nRX_A1FLDUN=dBu", "[Quick Coverage]\npercent=50");
+            WriteContourTask(204);
             var rep = new Reporter();
             var batch = new TaskBatch(_fx.CmdLine("-TaskId", "204"), rep);
 
@@ -203,5 +217,69 @@
             Assert.True(batch.GetNextTask(_fx.Geo));
             Assert.True(batch.Model.ReadTaskFile());
         }
+
+        [Fact]
+        public void MixedBatch_StudiesEachTaskInTurnWithItsOwnSettings()
+        {
+            // The contour task comes first and the plain radial task last, so that a setting left
+            // behind by an earlier task shows in the last one.
+            WriteContourTask(281);
+            WriteTargetTask(282);
+            WriteTileTask(283);
+            _fx.WriteTask(284, "Threshold (Radial)");
+            var rep = new Reporter();
+            var batch = new TaskBatch(_fx.CmdLine("-TaskIdBatch", "281,282,283,284"), rep);
+
+            var contour = Radial(_fx, batch, rep);
+            Assert.True(contour.Success, rep.All);
+            Assert.Equal(Tap6TaskType.Contour, batch.Model.Task.TaskType);
+            Assert.True(batch.MoreTasks);
+            var target = Target(_fx, batch, rep);
+            Assert.True(target.Success, rep.All);
+            Assert.Equal(Tap6TaskType.TargetThreshold, batch.Model.Task.TaskType);
+            Assert.True(batch.MoreTasks);
+            var tile = Tile(_fx, batch, rep);
+            Assert.True(tile.Success, rep.All);
+            Assert.Equal(Tap6TaskType.TileThreshold, batch.Model.Task.TaskType);
+            Assert.True(batch.MoreTasks);
+            var radial = Radial(_fx, batch, rep);
+            Assert.True(radial.Success, rep.All);
+            Assert.Equal(Tap6TaskType.RadialThreshold, batch.Model.Task.TaskType);
+            Assert.False(batch.MoreTasks);
+
+            // The results are read only after the last study, so each must have outlived the later ones.
+            Assert.Equal(2, contour.RadialStudyResult.Results.Count());
+            Assert.All(contour.RadialStudyResult.Results, p => Assert.IsType<ContourStudyResult>(p.PostProcessorResults));
+            Assert.Equal(2, target.StudyResult.Count);
+            Assert.NotEmpty(tile.TileStudyResult.Results);
+            Assert.Equal(2, radial.RadialStudyResult.Results.Count());
+            Assert.All(radial.RadialStudyResult.Results, p => Assert.IsNotType<ContourStudyResult>(p.PostProcessorResults));
+            Assert.All(radial.RadialStudyResult.Results, p => Assert.Equal(new[] { 500.0, 1000.0, 1500.0, 2000.0 }, p.Results.Select(r => Math.Round(r.Point.Distance_m, 3))));
+        }
+
+        [Fact]
+        public void UnreadableTaskInABatch_LeavesTheTasksAroundItStudied()
+        {
+            _fx.WriteTask(285, "Threshold (Radial)");
+            File.Delete(Path.Combine(_fx.Work, "T0000286.ini"));
+            WriteTargetTask(287);
+            var rep = new Reporter();
+            var batch = new TaskBatch(_fx.CmdLine("-TaskIdBatch", "285,286,287"), rep);
+
+            var before = Radial(_fx, batch, rep);
+            Assert.True(before.Success, rep.All);
+
+            // The task studied just before must not show through in place of the unreadable one.
+            Assert.True(batch.GetNextTask(_fx.Geo));
+            Assert.False(batch.Model.ReadTaskFile());
+            Assert.Null(batch.Model.Task);
+            Assert.True(batch.MoreTasks);
+
+            var after = Target(_fx, batch, rep);
+            Assert.True(after.Success, rep.All);
+            Assert.Equal(Tap6TaskType.TargetThreshold, batch.Model.Task.TaskType);
+            Assert.Equal(2, after.StudyResult.Count);
+            Assert.False(batch.MoreTasks);
+        }
     }
 }
